If a frame asks DownloadManager for an asset and then unloads that bundle before the load has run, the unload does nothing. The load then opens the bundle, and it stays open with nobody left to release it. An unload made while a load is waiting should still leave the bundle closed afterwards, and the waiting caller should still get its asset. Otherwise quickly closed screens hold on to memory.

LoadBundle only starts a coroutine, and DoLoadBundle yields for a frame before it calls GetBundle. UnloadBundle looks only at bundleMap and returns at once when the name is not there. In the gap between the two, a bundle that has been requested but not yet opened is unknown to UnloadBundle, so the request to release it is lost. Frames such as ReinforceFrame both load and unload bundles, so a screen that opens and closes quickly can probably hit this gap.

Take LoadBundle("hero_a", "hero_a", cb) followed in the same frame by UnloadBundle("hero_a"), with the bundle not yet open. Today TryGetValue fails and UnloadBundle returns. A frame later the coroutine opens hero_a, takes the asset and leaves the bundle open. With the change, the unload also withdraws the name from a set of wanted bundles. The coroutine still opens hero_a and loads the asset, then sees that the name is no longer wanted and calls UnloadBundle itself, which now finds the bundle and closes it. If the bundle is already open when the unload comes, it closes immediately as before, and the waiting load no longer leaves a reopened one behind.

I considered dropping the waiting load altogether, but its caller would then get null or no answer where it gets an asset today. Counting pending loads and delaying the unload until the count reaches zero is another option. It depends on every coroutine finishing, though: one that is stopped midway would keep the bundle pinned for good. A set of names has no such balance to lose, and an unload of an open bundle stays immediate. The cost is that two loads waiting across one unload each open and close the bundle, which I accept for a rare case.

Order matters when the same bundle is requested again. Load, unload, load within one frame must end with the bundle kept, so every LoadBundle puts the name back in the set, and both waiting loads then find it wanted. Unload followed by load works the same way. An empty or null bundle name is never added, and the closing check runs only when a bundle was actually opened, so a missing file goes on to the existing null asset branch as it does now. An empty asset name on a valid bundle also opens it, so the check sits outside the branch that loads the asset.

Tests should pin down that load then unload in one frame still delivers the asset and leaves the bundle closed, that load, unload, load leaves it open, and that a plain load stays open until it is unloaded. It still has to be checked on a device that an asset taken just before the bundle closes remains usable in the callback; the unload is meant to leave such assets alive.

@@ -21,6 +21,9 @@
 
         private Dictionary<string, AssetBundle> bundleMap = new Dictionary<string, AssetBundle>();
 
+        // Bundles asked for by LoadBundle and not given up by UnloadBundle since.
+        private HashSet<string> wantedBundles = new HashSet<string>();
+
         public static DownloadManager Instance
         {
             get
@@ -35,13 +38,28 @@
 
         public void LoadBundle(string assetName, string bundleName, Void_Str_Obj cb)
         {
+            if (!string.IsNullOrEmpty(bundleName))
+            {
+                wantedBundles.Add(bundleName);
+            }
             RunCoroutine.Run(DoLoadBundle(assetName, bundleName, cb));
         }
 
+        /// <summary>
+        /// Closes the bundle; assets already taken from it stay alive. A load still waiting for
+        /// its frame gets its asset all the same, and the bundle is closed again right after.
+        /// </summary>
         public void UnloadBundle(string bundleName)
         {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                return;
+            }
+
+            wantedBundles.Remove(bundleName);
+
             AssetBundle bundle;
-            if (string.IsNullOrEmpty(bundleName) || !bundleMap.TryGetValue(bundleName, out bundle))
+            if (!bundleMap.TryGetValue(bundleName, out bundle))
             {
                 return;
             }
@@ -58,10 +76,15 @@
             yield return null;
 
             object asset = null;
+            // UnloadBundle may have come during the wait; the asset is still owed to the caller.
             AssetBundle bundle = GetBundle(bundleName);
             if (null != bundle && !string.IsNullOrEmpty(assetName))
             {
                 asset = bundle.Load(assetName);
+            }
+            if (null != bundle && !wantedBundles.Contains(bundleName))
+            {
+                UnloadBundle(bundleName);
             }
             if (null == asset)
             {
